Targets pulled toward the center can be thrown past it and jitter once they are between one and three stop distances away, because overshoot protection only works farther out. A pull toward the center should never overshoot at that range either, in both force direction modes. The vertical part of the force should follow the same limit there as farther out. Outward pushes and the other ranges must behave as today.

When the stop distance is in use, each of the two force modes sorts a target into one of three ranges. At or inside stopDistance the force is scaled down and rx, ry and stop are all set. From there up to three stop distances it is only multiplied by dist / (stopDistance * 3). Beyond that, a force pointing at the center goes through LimitVelocity. Because these are arms of one else-if chain, the middle range never reaches the limit, although that is where the gap is small and a single step can most easily cross it.

Take stopDistance 0.1, a target at rest 0.2 away and a horizontal pull of -30 applied as a direct velocity change, with a 0.02 step. The factor is about 0.67, so the force becomes -20 and the target travels about 0.4 in one step, landing 0.2 on the other side. It is then in the same range again and can be thrown back. Today rx and ry stay false here and nothing checks the result. With the new flow the same -20 is handed to LimitVelocity, which should see 0.4 against a gap of 0.2, ease the target in and drop the horizontal force. At 0.35 away the ratio is 3.5, so no scaling happens and the limit receives -30, exactly as now.

I want scaling and limiting to be two consecutive steps outside stopDistance instead of alternatives. The order matters: the limit has to judge the force that will really be applied. With a pull of -14 at 0.25, the unscaled value suggests 0.28 of travel and would trip the limit, while the scaled value, about -11.7, moves roughly 0.23 and is fine. Widening the innermost range instead would also set stop much farther out, which is a different effect. Changing LimitVelocity itself is unattractive too, because HitTriggerController calls it directly for its own push force, and the fault lies in when it is called here.

The _isForward condition stays, so a force pushing outward in the middle range is still only scaled. The factor is always positive there, so scaling cannot turn a forward force into an outward one. One visible consequence is vertical: when the reference point takes the target's own y, the limit probably sees no vertical gap and clears that part of the force. Farther out this already happens, so a configured lift currently comes back inside the middle range. Treating both ranges alike removes that, and I consider it part of the fix.

Tests should cover both modes, with a strong inward pull at 0.2 that must not end up beyond the center, and a weak one that keeps its scaled horizontal force with rx false. They should also pin an outward push at 0.2 that is scaled and otherwise untouched, plus one target inside stopDistance and one beyond three stop distances whose results do not move.

@@ -363,17 +363,21 @@
                         // set; for example, stopDistance 0.1 and dist 0.05 give 0.05 / 0.2 = 0.25.
                         pullInForce.Value = pullInForce.Value * ( dist / (stopDistance * 2));
                     }
-                    else if ((dist / stopDistance) < 3)
-                    {
-                        // Between one and three stop distances the factor runs from 1/3 up to 1;
-                        // for example, dist 0.2 with stopDistance 0.1 gives 0.2 / 0.3, about 0.67.
-                        pullInForce.Value = pullInForce.Value * (dist / (stopDistance * 3));
-                    }
-                    else if(_isForward)
-                    { 
-                        // Farther out, the velocity limit applies only when the force points
-                        // toward the center, here when tempF.x is zero or negative.
-                        LimitVelocity(ihit, pullInForce, pos, ref rx, ref ry,gravityScale);
+                    else
+                    {
+                        if ((dist / stopDistance) < 3)
+                        {
+                            // Between one and three stop distances the factor runs from 1/3 up to 1;
+                            // for example, dist 0.2 with stopDistance 0.1 gives 0.2 / 0.3, about 0.67.
+                            pullInForce.Value = pullInForce.Value * (dist / (stopDistance * 3));
+                        }
+                        // Everywhere outside stopDistance the velocity limit checks the force
+                        // after any scaling, but only when it points toward the center, here when
+                        // tempF.x is zero or negative.
+                        if (_isForward)
+                        {
+                            LimitVelocity(ihit, pullInForce, pos, ref rx, ref ry,gravityScale);
+                        }
                     }
                 }
             }
@@ -407,13 +411,17 @@
                         rx = ry = stop = true;
                         pullInForce.Value = pullInForce.Value * (dist / (stopDistance * 2));
                     }
-                    else if ((dist / stopDistance) < 3)
-                    {
-                        pullInForce.Value = pullInForce.Value * (dist / (stopDistance * 3));
-                    }
-                    else if(_isForward)
-                    {
-                        LimitVelocity(ihit, pullInForce, pos,ref rx, ref ry,gravityScale);
+                    else
+                    {
+                        if ((dist / stopDistance) < 3)
+                        {
+                            pullInForce.Value = pullInForce.Value * (dist / (stopDistance * 3));
+                        }
+                        // As above, the limit checks the force after any scaling.
+                        if (_isForward)
+                        {
+                            LimitVelocity(ihit, pullInForce, pos,ref rx, ref ry,gravityScale);
+                        }
                     }
                 }
             }
